The search page repeats the same steps in several places. The result filter, the selection reset and the empty-hint toggle are written out once for a search and again after a delete. The context-menu handlers for delete, e-mail and SMS each repeat the lookup from menu item to list entry. Running a search and focusing the box are also spelled out twice each. A change to how matching or the hint works today has to be made in two spots, and they can drift apart. The page should keep behaving exactly as now, with each of these steps written once.

The page has a small job: take the text typed into txtSearch, filter the app's note list by substring, show the matches, and offer delete, e-mail and SMS from each entry's context menu. Almost every part of that job is written more than once. I want to fold these copies together without changing what the user sees or what the rest of the app relies on.

The most important copy is the filter. NoteListInit sets noteListBox.ItemsSource from the note list where Content contains _searchTxt, sets SelectedIndex to -1, and shows txtBlankInfo when the list is empty. MenuDeleteClick then repeats those three statements word for word, only with x in place of y. They have to agree, because after a delete the user expects the same matching rule as the search itself. Today nothing ties the two together. If someone makes matching case-insensitive in NoteListInit, the list after a delete would quietly fall back to case-sensitive matching.

The obvious way out is to call NoteListInit from the delete handler. I don't want that. NoteListInit also checks IsolatedStorageSettings for a "note" key and adds an empty collection if it is missing. The delete path never touches settings today, and I don't want a delete to start writing to application settings as a side effect. So I split NoteListInit. It keeps the settings check and then calls a new private RefreshResults, which holds the query, the selection reset and the blank-hint line, with their comments. The delete handler calls RefreshResults directly, after its own comment that the filter is rebuilt. Both paths then share one definition of "what matches".

The second copy is the lookup from a context-menu click to the list entry. Delete, e-mail and SMS each check that noteListBox.ItemContainerGenerator is not null, cast sender to MenuItem, take its DataContext, ask the generator for the container and cast it with as to ListBoxItem. I move this into a helper that returns the ListBoxItem, or null when the generator is null or no container is found. The order stays the same as now: the generator is checked before sender is cast, so a null generator still never touches sender.

I make the helper return the container rather than the Note on purpose. The handlers differ in how they read the note. Delete uses element.DataContext as Note, so a context that is not a Note turns into a null that Remove simply fails to find. E-mail and SMS use a hard cast, ((Note)element.DataContext).Content. If the helper returned a Note via as, e-mail and SMS would silently do nothing where they would throw today. That is a behaviour change I'm not asked to make. Returning the ListBoxItem lets each handler keep its own cast exactly as it is.

With the lookup gone, the e-mail and SMS handlers shrink to one nesting level. Each calls the helper, checks for null, and builds and shows its compose task with To left empty and Body set to the note content. I keep the two tasks as separate methods. EmailComposeTask and SmsComposeTask are different types with no shared base that this file uses. Wrapping them would need a delegate or reflection, which costs more than the half-dozen lines it would save.

The third copy is the search trigger. OnNavigatedTo, after its early return for blank text, sets txtSearch.Visibility to Collapsed and then Visible and calls NoteListInit. TxtSearchKeyDown does the same three statements after storing the trimmed text in _searchTxt. The visibility flip is an odd-looking trick, and it matters that both entry points do it the same way. I put the three statements in a RunSearch method and call it from both. The guards stay where they are. OnNavigatedTo still returns when String.IsNullOrWhiteSpace(txtSearch.Text). KeyDown still returns for whitespace and only then assigns _searchTxt. So RunSearch is never reached in a new situation.

The last copy is focus. The constructor calls this.Focus() and then txtSearch.Focus(), and TxtSearchLoaded does the same when the box is empty. A FocusSearchBox method holds the pair. The constructor's comment about the keyboard opening with the page stays above the call. The Loaded handler keeps its IsNullOrEmpty check around the call. I also drop the stray blank line before that method's closing brace.

Two examples check that nothing moves. Suppose the note list holds "Buy milk" and "Call home", and the user types " milk " and presses Enter. Today KeyDown stores "milk" in _searchTxt, flips visibility, and NoteListInit makes sure the settings key exists, shows one entry and hides txtBlankInfo. After the change KeyDown stores "milk" and calls RunSearch. RunSearch flips visibility and calls NoteListInit, which makes sure of the key and calls RefreshResults, which sets the same query, resets the selection and hides the hint. The user sees one entry, as before. If the user then deletes "Buy milk" and confirms, the lookup finds the container, the note is removed, and RefreshResults runs the "milk" filter over the remaining list. No entries are left, so txtBlankInfo turns Visible, as the repeated block did today.

The second example is returning to the page. If the box still holds "milk" when OnNavigatedTo runs, the background is set as before and base.OnNavigatedTo is called. The text is not blank, so RunSearch runs. It uses _searchTxt, not the raw box text, exactly as the old inline code did. If the box is blank, the method still returns before any search, so a first visit shows no results and the list stays as it was.

On the edge cases, the cancel branch of the delete dialog still does nothing, because the new body sits entirely inside the MessageBoxResult.OK check. A null generator in the delete path used to skip the removal but still rebuild the filter. That still holds, because the helper returns null, the removal is skipped, and RefreshResults runs. A missing container behaves the same way. The search text for refreshes is still the field _searchTxt, so a delete after a search refilters by the last confirmed search, not by whatever is half-typed in the box.

Nothing outside the page should notice. The navigation that opens this page passes a background query value, and OnNavigatedTo's parsing of it is untouched. The page name stays SearchPage. All the new members are private, and the event handler names that the XAML probably binds to (TxtSearchLoaded, TxtSearchKeyDown, NoteListBoxSelectionChanged and the three menu handlers) keep their names and signatures. The selection handler and its navigation URI are not part of this work.

I write no comment that claims more than the code shows. The helper gets a short note that it returns null when the generator or container is missing, since that is its whole contract. RunSearch says plainly that the box is hidden and shown before the results are listed, without guessing why. RefreshResults keeps the existing comments about case-sensitive substring matching, the empty search matching everything, and the empty hint.

For tests, the useful checks are at the page level. A search for a substring lists only the matching notes. A search with no matches shows the blank hint. Deleting the last match shows the hint without touching settings. Returning to the page with text in the box refreshes with the stored trimmed text. Returning with a blank box leaves the list alone.

@@ -21,8 +21,7 @@
         {
             InitializeComponent();
             // Focus is set at once so the keyboard opens with the page.
-            this.Focus();
-            txtSearch.Focus();
+            FocusSearchBox();
         }
         protected override void OnNavigatedTo(NavigationEventArgs e)
         {
@@ -57,19 +56,22 @@
             {
                 return;
             }
-            this.txtSearch.Visibility = Visibility.Collapsed;
-            this.txtSearch.Visibility = Visibility.Visible;
-            NoteListInit();
+            RunSearch();
         }
 
         private void TxtSearchLoaded(object sender, RoutedEventArgs e)
         {
             if (String.IsNullOrEmpty((sender as TextBox).Text))
             {
-                this.Focus();
-                txtSearch.Focus();
+                FocusSearchBox();
             }
+        }
 
+        private void FocusSearchBox()
+        {
+            // The page takes focus first, then the search box.
+            this.Focus();
+            txtSearch.Focus();
         }
 
         private void TxtSearchKeyDown(object sender, KeyEventArgs e)
@@ -82,10 +84,16 @@
                 }
                 // Trimmed text is kept for later refreshes after deletes and returns.
                 _searchTxt = txtSearch.Text.Trim();
-                this.txtSearch.Visibility = Visibility.Collapsed;
-                this.txtSearch.Visibility = Visibility.Visible;
-                NoteListInit();
+                RunSearch();
             }    
+        }
+
+        private void RunSearch()
+        {
+            // The box is hidden and shown again before the results are listed.
+            this.txtSearch.Visibility = Visibility.Collapsed;
+            this.txtSearch.Visibility = Visibility.Visible;
+            NoteListInit();
         }
 
         private void NoteListInit()
@@ -96,6 +104,11 @@
                 IsolatedStorageSettings.ApplicationSettings.Add("note", new ObservableCollection<Note>());
             }
 
+            RefreshResults();
+        }
+
+        private void RefreshResults()
+        {
             // Matching is a case-sensitive substring test; an empty search text matches every
             // note.
             this.noteListBox.ItemsSource = from y in ((App)App.Current)._notes.NoteList where y.Content.Contains(_searchTxt) select y;
@@ -130,61 +143,55 @@
 
             if (result == MessageBoxResult.OK)
             {
-                if (noteListBox.ItemContainerGenerator != null)
+                ListBoxItem element = ContainerForMenuItem(sender);
+                if (element != null)
                 {
-                    var item = ((MenuItem)sender).DataContext;
-                    ListBoxItem element = noteListBox.ItemContainerGenerator.ContainerFromItem(
-                        item) as ListBoxItem;
-                    if (element != null)
-                    {
-                        var note = element.DataContext as Note;
-                        ((App)App.Current)._notes.NoteList.Remove(note);
-                    }
+                    var note = element.DataContext as Note;
+                    ((App)App.Current)._notes.NoteList.Remove(note);
                 }
                 // The filter is rebuilt so the deleted note disappears from the results.
-                this.noteListBox.ItemsSource = from x in ((App)App.Current)._notes.NoteList where x.Content.Contains(_searchTxt) select x;
-                this.noteListBox.SelectedIndex = -1;
-                this.txtBlankInfo.Visibility = (this.noteListBox.Items.Count == 0 ? Visibility.Visible : Visibility.Collapsed);
+                RefreshResults();
             }
         }
 
         private void MenuEmailClick(object sender, RoutedEventArgs e)
         {
-            if (noteListBox.ItemContainerGenerator != null)
+            ListBoxItem element = ContainerForMenuItem(sender);
+            if (element != null)
             {
-
-                var item = ((MenuItem)sender).DataContext;
-                ListBoxItem element = noteListBox.ItemContainerGenerator.ContainerFromItem(
-                    item) as ListBoxItem;
-                if (element != null)
-                {
-                    //email to
-                    EmailComposeTask task = new EmailComposeTask();
-                    // Recipient is left for the user to fill in.
-                    task.To = "";
-                    task.Body = ((Note)element.DataContext).Content;
-                    task.Show();
-                }
+                //email to
+                EmailComposeTask task = new EmailComposeTask();
+                // Recipient is left for the user to fill in.
+                task.To = "";
+                task.Body = ((Note)element.DataContext).Content;
+                task.Show();
             }
         }
 
         private void MenuSmsClick(object sender, RoutedEventArgs e)
         {
-            if (noteListBox.ItemContainerGenerator != null)
+            ListBoxItem element = ContainerForMenuItem(sender);
+            if (element != null)
             {
-                var item = ((MenuItem)sender).DataContext;
-                ListBoxItem element = noteListBox.ItemContainerGenerator.ContainerFromItem(
-                    item) as ListBoxItem;
-                if (element != null)
-                {
-                    //sms to
-                    SmsComposeTask task = new SmsComposeTask();
-                    // Recipient is left for the user to fill in.
-                    task.To = "";
-                    task.Body = ((Note)element.DataContext).Content;
-                    task.Show();
-                }
+                //sms to
+                SmsComposeTask task = new SmsComposeTask();
+                // Recipient is left for the user to fill in.
+                task.To = "";
+                task.Body = ((Note)element.DataContext).Content;
+                task.Show();
             }
+        }
+
+        // Finds the list entry whose context menu raised the click; null when the generator or
+        // the container is missing.
+        private ListBoxItem ContainerForMenuItem(object sender)
+        {
+            if (noteListBox.ItemContainerGenerator == null)
+            {
+                return null;
+            }
+            var item = ((MenuItem)sender).DataContext;
+            return noteListBox.ItemContainerGenerator.ContainerFromItem(item) as ListBoxItem;
         }
 
     }
